When the owner agrees to pay candy to start production in a coop building and that start does not go through, the building returns to its idle state but still remembers the candy choice. The next ordinary start, made with enough powder, is then requested as a candy start, and nobody is asked.

A candy choice should count only for the start it was given for. Ordinary starts must never be requested as candy starts. A "yes" to the candy offer should also start nothing if the building is no longer idle when the answer arrives.

The candy choice lives in `m_Action_By_Candy`. `_Callback_Action_By_Candy` sets it to true just before it reserves `Producing`, and the comment there says `Action_After_Loading` sends it along with the start request. In the code I am working on, the only place that puts it back to false is `Start_Producing`. That method receives the harvest time, so it is probably what runs once the server has accepted the start.

That leaves the failed start uncovered. `Action_After_Waiting` handles a reserved `Producing` by calling `SetState(BuildingType.eState.Normal)` and nothing else. The building looks idle again, yet the flag still says candy. The direct start on a click calls `Reserve_State(eState.Producing)` without touching the flag, so it inherits whatever the last attempt left behind.

Take an owner with 8 candy and a building whose `Need_Candy` is 5. Saying yes gives a `mortgage` of 5 minus 8, which is -3, so the flag becomes true and the start is reserved. Suppose that start is rolled back. Later the owner has enough powder and clicks. Under the present lines the flag is still true, so the request goes out as a candy start and probably costs 5 candy that the owner never agreed to spend this time. Under the new lines the rollback sets the flag to false, the direct start sets it to false again, and the request goes out as an ordinary one.

The underlying weakness is that the payment choice and the reservation are two separate steps, and only one of the two start paths performs both. I want them to happen together, so I am adding a small private method, `Reserve_StartProducing`, which takes the choice, stores it and then reserves `Producing`. The candy answer passes true and the direct click passes false. Neither path can then start production without saying how it is paid, and the order stays as it is now, with the flag written before the reservation.

I also clear the flag in the rollback, although the two paths above no longer need that. `Reserve_State` can probably be reached for this building from code that does not go through my new method, and such a caller would still pick up a stale true. Clearing it where the start is abandoned means an idle building holds no leftover choice. I do it before `SetState`, so anything that runs while the building enters `Normal` already sees the clean value. The `ProducingEnd` case of the same switch concerns collecting the output, so I leave it alone.

One alternative is to clear the flag as soon as the request is sent. I prefer not to, because the code that handles the reply may still want to know how the start was paid, and that would have to be checked first. Clearing on confirmation, which `Start_Producing` already does, and on rollback covers both ways an attempt can end without shortening the life of the flag in between. I only reword the comment in `Start_Producing`, so that it points to the other half of the rule.

The callback has a related gap. It acts on a yes without looking at the building's state, although the answer comes some time after the offer was made. If the building has already left `Normal` by then, the present lines mark candy and reserve `Producing` a second time. I add a check that returns when `m_State` is not `Normal`. It sits ahead of the shortfall calculation, so a late answer does not raise the not-enough-candy popup either. This rests on the offer being made to an idle building, which is what a candy start implies.

The rest of the callback keeps its results. A no still does nothing. With `Need_Candy` at 5 and 3 owned, `mortgage` is 2 and the same popup appears with 2, with no reservation. With exactly 5 owned it is 0, which is not greater than 0, so the start goes ahead with candy as it does today. I write the method with early returns because a third condition would otherwise add another level of nesting. Its name, signature and visibility do not change, so it can still be handed to the popup as before.

`BuildingData` creates this class with `new BuildingType_Coop( this )`, and the constructor is untouched. The comment at the top of the file describes the flag as a link between the popup and the start request, so I extend it to say when the choice ends.

A test should pin down the sequence that goes wrong: accept candy, roll the start back, then start directly, and expect the request to carry false. It should also check that an accepted candy start still carries true, that a shortfall of 0 starts while a shortfall of 2 only shows the popup, and that a yes arriving while the building is in `Producing` reserves nothing and leaves the flag as it was.

@@ -5,6 +5,8 @@
  * (Normal, Request or Accept) decide what is shown. Starting production goes through
  * Reserve_State; Action_After_Loading then sends the start request, and Action_After_Waiting rolls
  * the state back. The m_Action_By_Candy flag links the candy popup callback to that start request.
+ * It is valid for that one start only: it is cleared when the start is confirmed and when it is
+ * rolled back.
  */
 using UnityEngine;
 
@@ -90,7 +92,8 @@
 	public override void Start_Producing(long _HarvestTime)	
 	{
 		// The candy flag is cleared here so a later normal start does not reuse an earlier candy
-		// choice.
+		// choice. A start that is rolled back never gets here; Action_After_Waiting clears the
+		// flag in that case.
 		this.m_Action_By_Candy = false;			
 		Receive_Harvest(_HarvestTime);
 		
@@ -410,27 +413,40 @@
 	}
 
 
+	/// <summary>
+	/// Reserves the start of production together with the way it is paid, so a start never picks up
+	/// the choice made for an earlier one.
+	/// </summary>
+	private void Reserve_StartProducing(bool _By_Candy)
+	{
+		// The flag is set before the reservation, so Action_After_Loading sends it with the start
+		// request.
+		this.m_Action_By_Candy = _By_Candy;
+		this.Reserve_State(BuildingType.eState.Producing);
+	}
+
 	public void _Callback_Action_By_Candy(bool _Is)
 	{
-		if (_Is) 
-		{
-			// The shortfall is the candy needed minus the candy owned. For example, 5 needed and 3
-			// owned gives 2, which the popup shows. A shortfall of zero or less starts production
-			// paid with candy.
-			int mortgage =  m_BuildingData.m_pItemData.Need_Candy - Global.m_MyInfo.GetCandy();
-
-			if (mortgage > 0) 
-			{
-				MsgBox.Popup_NotEnough_Candy(mortgage);
-			}
-			else {
-
-				// The flag is set before the reservation, so Action_After_Loading sends it with
-				// the start request.
-				this.m_Action_By_Candy = true;
-				Reserve_State(BuildingType.eState.Producing);
-			}
-		}
+		if (_Is == false)
+			return;
+
+		// The answer can arrive after the building has left Normal. The offer no longer applies
+		// then, so nothing is started.
+		if (this.m_State != BuildingType.eState.Normal)
+			return;
+
+		// The shortfall is the candy needed minus the candy owned. For example, 5 needed and 3
+		// owned gives 2, which the popup shows. A shortfall of zero or less starts production
+		// paid with candy.
+		int mortgage = m_BuildingData.m_pItemData.Need_Candy - Global.m_MyInfo.GetCandy();
+
+		if (mortgage > 0)
+		{
+			MsgBox.Popup_NotEnough_Candy(mortgage);
+			return;
+		}
+
+		Reserve_StartProducing(true);
 	}
 
 	protected override void Click_When_Playing()
@@ -466,7 +482,8 @@
 				}
 				else
 				{
-					this.Reserve_State(eState.Producing);					
+					// An ordinary start is never paid with candy.
+					Reserve_StartProducing(false);
 				}	
 			}			
 			break;
@@ -528,6 +545,8 @@
 		switch(this.m_State_After_Loading)		// 서버대기 후 상태.
 		{
 			case BuildingType.eState.Producing:				
+				// The start did not go through, so the candy choice made for it ends here.
+				this.m_Action_By_Candy = false;
 				this.SetState(BuildingType.eState.Normal);
 				break;			
 			case BuildingType.eState.ProducingEnd:
